Stop wrong numbers from being stored when the text fields are copied back into the 11888 block. Today every numeric field there is overwritten with whatever the KZ0SNUMF step leaves behind, even if KZ0SNUMF returns a nonzero status. A number too large for its field also loses its leading digits without notice, so 1234567890 ends up as 234567890. A numeric field should be replaced only when its text converts and the whole-number part fits. Otherwise it should keep the value it already has. Valid entries must give the same results as now, and dropping decimals stays as it is.

The copy-back in ail takes the text fields of the 13464 block and rebuilds the numeric fields of the 11888 block from them. For each number it prepares 20 bytes of text at 19096, has KZ0SNUMF turn them into a 15-digit number at 19080, and then converts part of that number into the record. The last conversion runs every time. Nothing between the parser and the record asks whether the number is usable.

The first gap is the status. CallNumberParser assigns the return value of KZ0SNUMF.Procedure to __ProgramStatus1, and its own comment admits that processing continues whatever comes back. The method returns void, so neither the two-byte path in ail nor ParseNumberField learns that anything went wrong. Both go straight on to read 19080.

That matters because 19080 is shared by all the fields. Suppose the two-byte field at 13644 holds +7: the number area then holds 000000000700000 and 12067 gets 7. Next comes the field at 13656. If its text is refused and the parser leaves its number untouched, the same fifteen digits are read again and 12078 becomes 000000007, a value that belongs to another field. Whether KZ0SNUMF leaves the area alone or writes something partial on refusal I still have to check, but neither result belongs in the record.

The second gap does not depend on the status at all. The offsets show how the fifteen digits are laid out. The two-byte path converts them into work at 33 and picks the single digit at 42, which is position 9. ParseNumberField takes nine digits starting at numberOffset + 1, so it covers positions 1 to 9. Both end at the same units position, which leaves ten whole-number digits followed by five decimals. Position 0 is never looked at in the nine-digit case, and positions 0 to 8 are never looked at in the one-digit case.

With values: the source text is ten bytes long, so 1234567890 can be entered at 13656. The number area then holds 123456789000000, nine digits are taken from position 1, and 12078 receives 234567890. In the two-byte field the text 12 gives 000000001200000, the digit at position 9 is 2, and 12067 receives 2. In both cases a plausible but wrong number is stored and nothing shows that it was cut.

I handle both gaps with one rule: the target is written only when the parser accepts the text and the digits that would be cut off are all zero. CallNumberParser returns whether the status is zero, and a small check named ParsedNumberFits walks the whole-number digits that lie above the target's width. For nine digits that is one position, for one digit it is nine. With 1234567890 the first digit is 1, the check fails, and 12078 keeps what it had. With 12 the check stops at position 8, and 12067 keeps its digit. With +7 or +000000123 every digit above the target is zero, so the same conversions run with the same arguments as today.

What to do with a refused field is the real choice. Writing zero would be simple, but it replaces a good amount with a number nobody entered, which is the same kind of fault. Stopping the whole copy at the first bad field would leave the record half updated, and ail has no means here of saying which field was at fault. Keeping the earlier value is the mildest outcome: the other fields still arrive, and the bad one does not turn into something new.

Another option is to fill 19080 with zeros before each call, so that no old result can leak through. I decide against it, because refused text would then turn into a stored zero and the cut-off digits would still go unnoticed. Testing the status and the width covers both cases, and the parser keeps receiving exactly the two areas it receives now.

The test on the digits looks only at the low half of each byte. In zoned digits that half carries the value, so the test does not depend on the zone bits. The sign does not interfere either: both paths pass the last of the fifteen positions to the reducing step as a separate argument, apparently as the sign position, and my loop never goes past position 8. A negative number that fits is therefore still stored as a negative number.

Decimals are a separate matter. The five digits after the units position are dropped today by both paths, and I leave that alone, since an entry like 12.5 may well be meant to store 12 in a nine-digit field. Only lost whole-number digits count as not fitting. I also keep assigning __ProgramStatus1 on every call, so anything that reads it afterwards finds the same value as before.

One assumption needs confirming: that KZ0SNUMF returns zero for success. That is the usual convention for a COBOL program status, and a subprogram that never sets it probably returns zero as well, in which case the status test changes nothing. If it used a nonzero value for some harmless condition, those fields would stop being updated, so I want to check this against KZ0SNUMF itself. CallNumberParser keeps its name and parameter, and a call that ignores its result still compiles, which matters because the class is partial.

A test should pin down both sides. The existing tests already call Procedure with three COBOLData areas, so a case can probably be driven from there. Ten significant digits in a ten-byte field must leave the nine-digit target at its earlier value, 12 in the two-byte field must leave its digit alone, and text that KZ0SNUMF refuses must not pick up the number of the field before it. Next to those I want the largest nine-digit value and a negative one, both stored in full, so that the width check cannot become too strict by one position.

@@ -125,7 +125,9 @@
     private int ail()
     {
         // Reverse of aii: text fields are copied back from the 13464 block into the 11888 block.
-        // Each numeric field is rebuilt by running KZ0SNUMF on its text, not by a direct move.
+        // Each numeric field is rebuilt by running KZ0SNUMF on its text, not by a direct move. A
+        // numeric field whose text is refused, or whose number is too large for it, is left alone
+        // and keeps the value it already has in the 11888 block.
         byte[] storage = adh;
         byte[] work = new byte[48];
         ajd(storage, 11888, storage, 13464, 10u);
@@ -135,12 +137,15 @@
         // 20-byte text area at 19096 that CallNumberParser hands over.
         ajd(storage, 19096, storage, 13644, 2u);
         ait(storage, 19098, 18u);
-        CallNumberParser(storage);
-        // The 15-digit result at 19080 is converted into work at 33. The akx step leaves one byte
-        // at work 3, which becomes the single digit at 12067.
-        Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 33, 15, 1, storage, 19080, 15, 3);
-        akx(work, 3, work, 42, 1, 47, 3, 3);
-        Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage, 12067, 1, 1, work, 3, 1, 2);
+        // Only one digit fits at 12067, so a text such as 12 is not stored.
+        if (CallNumberParser(storage) && ParsedNumberFits(storage, 1))
+        {
+            // The 15-digit result at 19080 is converted into work at 33. The akx step leaves one
+            // byte at work 3, which becomes the single digit at 12067.
+            Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 33, 15, 1, storage, 19080, 15, 3);
+            akx(work, 3, work, 42, 1, 47, 3, 3);
+            Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage, 12067, 1, 1, work, 3, 1, 2);
+        }
         ajd(storage, 12068, storage, 13646, 10u);
         ParseNumberField(storage, 13656, work, 9, 31, 12078);
         ajd(storage, 12087, storage, 13666, 255u);
@@ -211,15 +216,32 @@
         Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(storage, target, targetLength, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
     }
 
-    private void CallNumberParser(byte[] storage)
+    private bool CallNumberParser(byte[] storage)
     {
         // Both views cover adh. The 20-byte text sits at 19096 and the 15-byte number at 19080,
         // right before it. Callers read the result back from 19080.
         Fujitsu.COBOL.COBOLData text = new Fujitsu.COBOL.COBOLData(storage, 19096, 20);
         Fujitsu.COBOL.COBOLData number = new Fujitsu.COBOL.COBOLData(storage, 19080, 15);
-        // The status is stored but never checked here, so processing continues whatever KZ0SNUMF
-        // returns.
+        // A nonzero status means the text was not converted. The area at 19080 may then still hold
+        // the number of an earlier field, so callers must not read it when this returns false.
         __ProgramStatus1 = KZ0SNUMF.Procedure(text, number);
+        return __ProgramStatus1 == 0;
+    }
+
+    private bool ParsedNumberFits(byte[] storage, int digits)
+    {
+        // The 15 digits at 19080 are 10 whole-number digits followed by 5 decimals. A target takes
+        // the lowest whole-number digits, so every digit above those must be zero or it would be
+        // cut off. Decimals are dropped and do not count here.
+        for (int index = 0; index < 10 - digits; index++)
+        {
+            // The low half of a zoned byte holds the value of the digit.
+            if ((storage[19080 + index] & 0x0F) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ParseNumberField(byte[] storage, int source, byte[] work, int numberOffset, int resultOffset, int target)
@@ -228,13 +250,17 @@
         // __LiteralArea at 0.
         ajd(storage, 19096, storage, source, 10u);
         ajd(storage, 19106, __LiteralArea, 0, 10u);
-        CallNumberParser(storage);
-        // The 15-digit result goes into work at numberOffset. aku reduces it to 9 bytes at
-        // resultOffset, which are converted into the 9-byte target. For example, with numberOffset
-        // 33 and resultOffset 23, the number fills work 33 to 47 (the buffer's last byte) and the
-        // result fills 23 to 31, so the two never overlap.
-        Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, numberOffset, 15, 1, storage, 19080, 15, 3);
-        aku(work, resultOffset, work, numberOffset + 1, 9, numberOffset + 14, resultOffset + 8, resultOffset, resultOffset + 8);
-        Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage, target, 9, 1, work, resultOffset, 9, 2);
+        // The 10-byte text can hold one digit more than the 9-digit target. Such a number is not
+        // stored, and neither is one that the parser refuses.
+        if (CallNumberParser(storage) && ParsedNumberFits(storage, 9))
+        {
+            // The 15-digit result goes into work at numberOffset. aku reduces it to 9 bytes at
+            // resultOffset, which are converted into the 9-byte target. For example, with
+            // numberOffset 33 and resultOffset 23, the number fills work 33 to 47 (the buffer's
+            // last byte) and the result fills 23 to 31, so the two never overlap.
+            Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, numberOffset, 15, 1, storage, 19080, 15, 3);
+            aku(work, resultOffset, work, numberOffset + 1, 9, numberOffset + 14, resultOffset + 8, resultOffset, resultOffset + 8);
+            Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(storage, target, 9, 1, work, resultOffset, 9, 2);
+        }
     }
 }
